Only one person can approve pending PIs: the list loads only when the session's employee code equals the single PIApprovalEmpCode setting. Offices with a second approver, or covering for absence, need the setting to accept several employee codes, with a single code working as it does today.

Today FillGridView reads PIApprovalEmpCode into APIEmpCode and loads the pending list only when CeaseFireLibrary.SessionManager.EmployeeCode == APIEmpCode. Any other user gets an empty grid. The whole setting value is compared as one string, so there is no way to name more than one approver short of changing code. A value such as "E001,E002" does nothing useful: neither employee matches it, and the grid stays empty for both.

I want to keep the setting's name and shape and let it hold a comma-separated list. A second setting, or a lookup in the database, is the other obvious route. But the page already reads only this key, and a deployment with a single code should keep working unchanged. So I split APIEmpCode on commas, trim each piece, and set an isApprover flag on the first piece that equals the session's employee code. The GetPendingPI call then runs under that flag in place of the old equality test. The way APIEmpCode is read, with its null and empty guard, stays exactly as it is. The file header and the FillGridView summary both say "equals"/"matches the configured approver code", so I reword them to name one of several codes.

Examples. With the setting "E001,E002" and a session code of "E002", the present lines compare "E002" to "E001,E002" and bind an empty grid. The new lines find "E002" as the second piece and load the list. With the setting "E001", Split yields one piece, so the result is the same as before. When the setting is absent, APIEmpCode stays string.Empty. Split then yields a single empty piece, and an empty employee code still matches exactly as it does now, so that case is unchanged. A null employee code matches nothing, both before and after.

One visible difference is that spaces around a code in the setting are now ignored, so " E001" matches "E001". Employee codes probably never contain commas, but that still has to be checked before relying on it. A test should pin down a single code, a two-code list matching either entry, a non-listed code getting an empty grid, and the missing-setting case.

@@ -1,6 +1,7 @@
 /*
  * Lists pending PIs and lets an approver decide on each line of one PI. The list is read only when
- * the session's employee code equals the PIApprovalEmpCode app setting; otherwise the grid is
+ * the session's employee code equals one of the comma-separated codes in the PIApprovalEmpCode
+ * app setting; otherwise the grid is
  * bound empty. Picking a row loads that PI's detail lines into view state and switches to the
  * detail panel. There each line can be approved or rejected, and lines sharing an ItemID form a
  * group in which only one box stays checked. The update button checks that every distinct item has
@@ -73,8 +74,8 @@
 
     #region WorkAreaControlPadEvents
     /// <summary>
-    /// Binds the pending list. ds stays null unless the session's employee code matches the
-    /// configured approver code. When it stays null, or no rows come back, the grid is bound empty.
+    /// Binds the pending list. ds stays null unless the session's employee code matches one of the
+    /// configured approver codes. When it stays null, or no rows come back, the grid is bound empty.
     /// </summary>
     private void FillGridView()
     {
@@ -92,7 +93,19 @@
             }
 
 
-            if (CeaseFireLibrary.SessionManager.EmployeeCode == APIEmpCode)
+            // The setting may list several approvers separated by commas; spaces around each
+            // code are ignored, and the session's code must equal one of them exactly.
+            bool isApprover = false;
+            foreach (string approverCode in APIEmpCode.Split(','))
+            {
+                if (CeaseFireLibrary.SessionManager.EmployeeCode == approverCode.Trim())
+                {
+                    isApprover = true;
+                    break;
+                }
+            }
+
+            if (isApprover)
             {
                 ds = CeaseFireLibrary.InformationManager.GetPendingPI(CeaseFireLibrary.SessionManager.OfficeID, CeaseFireLibrary.SessionManager.EmployeeID);
             }
